The "DeleteRow" handling in OnMenuClickAfter is hard to follow. One method fetches every COM object up front, including the row collections and the matrix settings, which are used only when there is a row to remove. It then releases them all in one long finally block, far from where they are used. Please restructure it so that the steps of the deletion are easy to read and each of these objects lives only as long as the step that needs it. What the user sees on the form and what lands in "Delete" must not change.

OnMenuClickAfter mixes two concerns. One is the deletion itself: a row leaves "Data", its OrgCode goes into "Delete", and the matrix is reloaded. The other is the lifetime of the COM objects, each of which is held in a local variable and passed to Memory.ReleaseComObject in the finally block. Most objects therefore appear at the top, in the middle and at the bottom of the method, and a reader has to match the three places by eye.

Three of these objects stand out: rows, delRows and commonSetting. The method obtains them before its try block, but uses them only after the check that returns when val is empty or "-1". When there is nothing to delete, they are fetched and released without having done any work. The cause is that everything shares one scope, so nothing can be obtained later without complicating the shared cleanup.

I split the work after that check into two private static methods. MoveRowToDeleteTable takes the two data tables and the row index, reads OrgCode, removes the row and writes the code into the new "Delete" row. ReloadMatrix takes the matrix and the "Data" table, reloads the matrix and makes the cell editable. Each method obtains the collections or settings it needs and releases them in its own finally block. The main method is left with two calls that state what happens once the row index is known.

I considered putting all the locals into a list and releasing them in a loop. That would shorten the finally block, but the three objects would still be obtained too early and the deletion steps would still be buried in the method. I also considered moving the user data source lookup into a method of its own. Its value decides whether there is anything to delete, so it is needed on every "DeleteRow" click and belongs in the outer scope. Leaving it there keeps the change to the objects that really belong to one step.

The order of operations matters and I keep it. OrgCode has to be read before rows.Remove(row), because afterwards the same index refers to a different row or to none. The count for SetCellEditable has to be read after the removal. The present code reads it after LoadFromDataSourceEx as well, and ReloadMatrix does the same. I could return the count from MoveRowToDeleteTable instead, but then a method that moves a row would also report a number for the matrix, and the count would be read before the reload. Fetching dataTable.Rows a second time is a small price for keeping the sequence exact.

Take "Data" with 6 rows, "Delete" with 2 rows and a val of "2". Today row is 2, the OrgCode at index 2 is read, and the removal leaves 5 rows in "Data". Add brings "Delete" to 3 rows, so the code is written at index 2, and SetCellEditable receives 5, 1 and true. With the two methods, the same calls run in the same order with the same arguments. The difference is that rows and delRows are released as soon as the move is finished, and rows is fetched again for the reload.

Now take a val of "-1". Today rows, delRows and commonSetting have already been obtained when the early return is reached, and the finally block releases them unused. Afterwards the return happens before either method is called, so none of the three is ever obtained. Apart from the flush of matrix edits into "Data", neither table is touched in either version.

Deleting the only row is the boundary case. The count is then 0, so SetCellEditable receives 0 as its row argument today. ReloadMatrix passes the same 0. Whether that call is useful on an empty matrix is a separate question, and I do not want to answer it inside a restructuring.

Failures need some thought too. If GetValue or SetValue throws, the inner finally releases the two row collections, and the exception then travels on through the outer finally, which still calls form.Freeze(false) and releases the remaining objects. One detail shifts: matrix comes from an as cast, so if the item were not a Matrix, the null reference would show today at matrix.CommonSetting, before the try. Afterwards it would show at the next use of matrix, inside the try. That probably only happens with a broken form definition, and it is a failure either way.

The release timing also changes slightly. The three objects are now released before form.Freeze(false) runs, whereas today they are released after it. Nothing uses them once their step is done, so I expect no visible effect. The comments about the index in "Delete" and about the row count move together with the statements they explain, so they stay accurate.

A test with substituted form objects should pin down the sequence: OrgCode is read before the removal, the code is written at the last index of "Delete", and the matrix is reloaded before the cell is made editable. It should also check that an empty value and "-1" move no row between the tables and never ask for the row collections or CommonSetting. A last case should make SetValue throw, and confirm that both row collections are released and the form is unfrozen.

@@ -30,16 +30,13 @@
                 var dataSources = form.DataSources;
                 var dataTables = dataSources.DataTables;
                 var dataTable = dataTables.Item("Data");
-                var rows = dataTable.Rows;
                 var deleteTable = dataTables.Item("Delete");
-                var delRows = deleteTable.Rows;
                 var userDataSources = dataSources.UserDataSources;
                 var userDataSource = userDataSources.Item("DeletedRow");
 
                 var items = form.Items;
                 var item = items.Item("DataMtx");
                 var matrix = item.Specific as Matrix;
-                var commonSetting = matrix.CommonSetting;
 
                 try
                 {
@@ -55,19 +52,8 @@
                     if (string.IsNullOrEmpty(val) || val == "-1") return;
 
                     var row = Convert.ToInt32(val);
-
-                    var orgCode = dataTable.GetValue("OrgCode", row).ToString();
-
-                    rows.Remove(row);
-                    delRows.Add();
-                    // Writes to the row just added: if the table held 2 rows, Add makes 3 and the
-                    // code goes to index 2.
-                    deleteTable.SetValue("Code", delRows.Count - 1, orgCode);
-
-                    matrix.LoadFromDataSourceEx();
-                    // rows.Count is read after the removal, so deleting one of 6 rows makes the
-                    // cell at row 5, column 1 editable.
-                    commonSetting.SetCellEditable(rows.Count, 1, true);
+                    MoveRowToDeleteTable(dataTable, deleteTable, row);
+                    ReloadMatrix(matrix, dataTable);
 
                     if (form.Mode == BoFormMode.fm_OK_MODE)
                     {
@@ -81,15 +67,12 @@
                     // exception.
                     form.Freeze(false);
 
-                    Memory.ReleaseComObject(commonSetting);
                     Memory.ReleaseComObject(matrix);
                     Memory.ReleaseComObject(item);
                     Memory.ReleaseComObject(items);
                     Memory.ReleaseComObject(userDataSource);
                     Memory.ReleaseComObject(userDataSources);
-                    Memory.ReleaseComObject(delRows);
                     Memory.ReleaseComObject(deleteTable);
-                    Memory.ReleaseComObject(rows);
                     Memory.ReleaseComObject(dataTable);
                     Memory.ReleaseComObject(dataTables);
                     Memory.ReleaseComObject(dataSources);
@@ -97,5 +80,49 @@
                 }
             }
         }
+
+        // Removes the row from "Data" and appends its OrgCode to "Delete".
+        private static void MoveRowToDeleteTable(DataTable dataTable, DataTable deleteTable, int row)
+        {
+            var rows = dataTable.Rows;
+            var delRows = deleteTable.Rows;
+
+            try
+            {
+                var orgCode = dataTable.GetValue("OrgCode", row).ToString();
+
+                rows.Remove(row);
+                delRows.Add();
+                // Writes to the row just added: if the table held 2 rows, Add makes 3 and the
+                // code goes to index 2.
+                deleteTable.SetValue("Code", delRows.Count - 1, orgCode);
+            }
+            finally
+            {
+                Memory.ReleaseComObject(delRows);
+                Memory.ReleaseComObject(rows);
+            }
+        }
+
+        // Reloads the matrix from "Data" and makes column 1 of the last row editable.
+        private static void ReloadMatrix(Matrix matrix, DataTable dataTable)
+        {
+            matrix.LoadFromDataSourceEx();
+
+            var rows = dataTable.Rows;
+            var commonSetting = matrix.CommonSetting;
+
+            try
+            {
+                // rows.Count is read after the removal, so deleting one of 6 rows makes the
+                // cell at row 5, column 1 editable.
+                commonSetting.SetCellEditable(rows.Count, 1, true);
+            }
+            finally
+            {
+                Memory.ReleaseComObject(commonSetting);
+                Memory.ReleaseComObject(rows);
+            }
+        }
     }
 }
